The LTC 3200 message builder can only judge command support against the software version of the boiler that is currently connected. Anyone planning a boiler software update cannot find out beforehand whether a command would work on the new version, which commands the update would unlock, or whether the new version expects the SAP equipment number. Make these questions answerable for any version the caller names, using the same rules as for the connected boiler. Naming an unknown version should be refused for commands that need a known one. Existing support answers, messages and warnings must stay as they are.

The support check takes one input from its caller, the command id, and reads the other, the software version, from ConnectedBoilerVersion. The line that normalizes the version passes that property straight into Ltc3200MessageParser.IgnoreMajorAndMinor, and every later comparison works on the result. So the rules are general, but the only version they can ever be applied to is the one a boiler has already reported.

That is awkward around a software update. The interesting version is then the one about to be installed, and no connected boiler reports it yet. A caller who wants to know whether a command will work afterwards has to update first and ask later, or copy the thresholds somewhere else. Copied thresholds drift, and it is easy to forget that both sides are normalized before they are compared.

The same limitation sits in the Build override for the customer and boiler ids. Its condition compares the connected version with MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP inline, in the middle of an if that also looks at the Context flag and the payload. Whether a given version expects the SAP equipment number is a question of its own, but today it can only be observed as a warning in the log.

My approach is to split the support check at the point where the version enters. IsCommandSupported keeps its guard and then hands ConnectedBoilerVersion to a new IsCommandSupportedBy, which takes the version as a parameter and owns the switch. The switch only ever reads the local called version, so it does not care where that value came from. Both questions then run through the same cases, and a raised minimum reaches both at once.

I considered a separate table from command to minimum version, with the new query reading the table. It would either duplicate the thresholds beside the switch or force every gated case to be rewritten, which is a lot of movement for no better answer. I also considered temporarily replacing the connected version in the shared context, and that is worse: the context is shared with whoever created it, and a question about a hypothetical version should not disturb live communication. Since the new check needs no instance state, I make it static, so it can be asked without a builder or a connection.

An unknown version needs care. ZeroVersion means no version reply has been stored, and comparing a minimum with it would give a misleading "unsupported". For the connected boiler that remains an InvalidOperationException, because the object is in the wrong state. For a version passed in, the argument itself is wrong, so IsCommandSupportedBy throws an ArgumentException naming softwareVersion. GetSystemTimeAndVersion has to be exempt there too: IsCommandSupported lets it through with ZeroVersion still in place, and without the exemption the first version request could never be approved. The comment on that case speaks of a single guard, so I reword it to cover both.

Take GetSystemTimeAndVersion with the connected version at ZeroVersion. Today it passes the guard, the version is normalized, and its case yields true. With the split it passes the first guard, enters IsCommandSupportedBy with ZeroVersion, passes the second guard through the exemption, and yields true again. Now take SetSystemTime in the same state. IsCommandSupported throws InvalidOperationException before and after. Asked about a real target version instead, the new check reaches the SetSystemTime case and returns true, an answer that is simply unavailable at present. Asked about ZeroVersion, it throws the ArgumentException.

For the update scenario itself I add GetCommandsGainedBy, which takes candidate commands and a target version and returns those unsupported now but supported by the target, in the order given. I let the caller supply the candidates rather than walking the whole CommandId enum, because an id without a case throws ArgumentOutOfRangeException, and one unlisted member would spoil the whole answer. Callers probably care about a handful of features anyway.

Inside that loop I take both answers before combining them. If I short-circuited, an unknown target would go unnoticed whenever the connected boiler already supports every candidate, and the result would look like a valid empty list. Evaluating both makes an unknown version on either side fail at the first candidate other than GetSystemTimeAndVersion. The method reports gains only; a command the target would lose is left out, and the name and summary say as much. With an unknown connected version the failure comes from IsCommandSupported, so its existing exception is what the caller sees.

For the SAP number I move the version comparison into ExpectsEquipmentNumberSap, and Build negates it. The old condition warns when the normalized version is below the normalized minimum; the new method returns true when it is at or above, so the negation is the same test for ordered versions. At exactly the minimum, the old less-than is false and the new method returns true, so neither form warns. Below it, both go on to the Context flag and the payload value. This method must not throw for ZeroVersion, because Build does not reject it at that point today. It compares as usual, and I state in its summary that it looks at the version alone, so nobody mistakes it for the Context setting.

Existing callers are unaffected. The operation handler constructs the builder from its context, and a protocol test builds an Echo frame from one; the constructor and the inherited Build methods keep their signatures. The new members are purely additional, and I update the file header and class summary so they no longer suggest that the connected version is the only one ever judged.

Tests should pin the boundaries: a gated command just below, exactly at and above its minimum, asked both through the connected version and through a named one, with matching answers. They should also cover ZeroVersion on each side, the GetSystemTimeAndVersion exemption, the order of gained commands, and the absence of already supported ones. For Build, I would check that the warning still depends on the version, the Context flag and a non-default EquipmentNumberSap together.

@@ -1,7 +1,8 @@
 /*
  * Decides, for the LTC 3200 controller, which commands the connected boiler's software version can
  * handle, and adds a version warning when building the customer and boiler id message. Support is
- * judged by comparing ConnectedBoilerVersion against minimum versions in
+ * judged by comparing ConnectedBoilerVersion, or a version the caller names (for example the target
+ * of a planned software update), against minimum versions in
  * Ltc3200MessageBuilderDefs.VersionRestrictions. Both sides first pass through
  * Ltc3200MessageParser.IgnoreMajorAndMinor, so only the version parts left after that call decide
  * the result. GetSystemTimeAndVersion is the only command accepted while the version is still
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Only IsCommandSupported and the customer/boiler id Build are overridden; every other message
-/// layout comes from AbstractMessageBuilder, sharing the Context passed in.
+/// layout comes from AbstractMessageBuilder, sharing the Context passed in. The other public methods
+/// apply the same version rules to a software version named by the caller.
 /// </summary>
 internal class Ltc3200MessageBuilder : Common.AbstractMessageBuilder
 {
@@ -50,9 +52,29 @@
             throw new InvalidOperationException(message);
         }
 
-        // The connected version is normalized once here, and every threshold below gets the same
+        return IsCommandSupportedBy(cmd, ConnectedBoilerVersion);
+    }
+
+    /// <summary>
+    /// Tells whether a boiler running the given software version accepts the command, without
+    /// needing a connection. Throws ArgumentException if the version is ZeroVersion, except for
+    /// GetSystemTimeAndVersion, and ArgumentOutOfRangeException for command ids that are not listed.
+    /// </summary>
+    public static bool IsCommandSupportedBy(MessageBuilderDefs.CommandId cmd, Version softwareVersion)
+    {
+        // GetSystemTimeAndVersion is exempt here as well, because IsCommandSupported passes it on
+        // while the connected version is still unknown.
+        if (cmd != MessageBuilderDefs.CommandId.GetSystemTimeAndVersion &&
+            softwareVersion == Version.ZeroVersion)
+        {
+            throw new ArgumentException(
+                $"Cannot judge command {StringUtils.ToHexString((byte)cmd)} ({cmd}) for an unknown boiler software version!",
+                nameof(softwareVersion));
+        }
+
+        // The given version is normalized once here, and every threshold below gets the same
         // normalization, so the >= comparisons stay like for like.
-        var version = Ltc3200MessageParser.IgnoreMajorAndMinor(ConnectedBoilerVersion);
+        var version = Ltc3200MessageParser.IgnoreMajorAndMinor(softwareVersion);
         bool messageSupported;
 
         // Each case sets messageSupported either to a constant true or to "normalized version >=
@@ -185,8 +207,8 @@
             case MessageBuilderDefs.CommandId.SetSystemTime:
                 messageSupported = true;
                 break;
-            // The one case reachable while the version is still ZeroVersion, because the guard
-            // above exempts it. It must stay unconditional, or no version could ever be learned.
+            // The one case reachable while the version is still ZeroVersion, because both version
+            // guards exempt it. It must stay unconditional, or no version could ever be learned.
             case MessageBuilderDefs.CommandId.GetSystemTimeAndVersion:
                 messageSupported = true;
                 break;
@@ -279,6 +301,41 @@
     }
 
     /// <summary>
+    /// Returns, in the given order, the candidate commands that the connected boiler does not
+    /// support but would support after an update to the target version. Commands that the target
+    /// version would lose are not reported.
+    /// </summary>
+    public IReadOnlyList<MessageBuilderDefs.CommandId> GetCommandsGainedBy(
+        IEnumerable<MessageBuilderDefs.CommandId> candidates, Version targetVersion)
+    {
+        var gained = new List<MessageBuilderDefs.CommandId>();
+        foreach (var cmd in candidates)
+        {
+            // Both answers are always taken, so an unknown version on either side fails loudly
+            // instead of looking like "nothing gained".
+            var supportedNow = IsCommandSupported(cmd);
+            var supportedAfterUpdate = IsCommandSupportedBy(cmd, targetVersion);
+            if (!supportedNow && supportedAfterUpdate)
+            {
+                gained.Add(cmd);
+            }
+        }
+
+        return gained;
+    }
+
+    /// <summary>
+    /// Tells whether the given software version expects the SAP equipment number in the
+    /// set-customer-and-boiler-ids message. Only the version is judged, not the Context setting.
+    /// </summary>
+    public static bool ExpectsEquipmentNumberSap(Version softwareVersion)
+    {
+        return Ltc3200MessageParser.IgnoreMajorAndMinor(softwareVersion) >=
+               Ltc3200MessageParser.IgnoreMajorAndMinor(Ltc3200MessageBuilderDefs.VersionRestrictions
+                                                            .MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP);
+    }
+
+    /// <summary>
     /// Builds the set-customer-and-boiler-ids message. The version only affects logging, never the
     /// bytes sent.
     /// </summary>
@@ -288,9 +345,7 @@
         // MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP, Context reporting SAP equipment numbers as
         // supported, and a non-default EquipmentNumberSap. If EquipmentNumberSap is left at its
         // default, no warning is logged.
-        if (Ltc3200MessageParser.IgnoreMajorAndMinor(ConnectedBoilerVersion) <
-            Ltc3200MessageParser.IgnoreMajorAndMinor(Ltc3200MessageBuilderDefs.VersionRestrictions
-                                                         .MIN_VERSION_BOILER_DATA_EQUIPMENT_SAP)
+        if (!ExpectsEquipmentNumberSap(ConnectedBoilerVersion)
             && Context.IsSapEquipmentNumberSupported
             && payload.EquipmentNumberSap != default)
         {
